When an edit on a part form changes several fields of a table, the script sent back to the page can mistreat the editors. Whether the edited field is sent back can depend on another changed field handled before it, so a value the server corrected may never reach its editor, or an unchanged value is sent needlessly. A lookup that depends on several changed fields is also told to refresh once per dependency. The edited field should be judged only by its own old and new values, and each such lookup should refresh once per table control.

The second pass over `Table.ModifiedFields` decides for each field whether its editor needs a new value. Among the fields that the form uses and the current control has, the only one it may leave out is the edited one, when it belongs to the same control, is not an image, and `Serializer.Serialize(PreviousValue)` equals `Serializer.Serialize(Value)`. That rule is sound as long as `Value` still holds the edited field's new value when the test runs.

It does not always hold that. Inside the same loop the code sets `Value = null` and then fills it with whatever the current field should show: an image URL, the value the grid editor hands back, or a serialized array. `Value` is the method's parameter, so once any field has been sent, a later comparison sees the output of the last field sent instead. The result therefore depends on where the edited field stands in the list.

Take an edited quantity field with `PreviousValue` 12.345 and `Value` 12.35 after server rounding. Suppose a total field comes first among the modified fields, its row value is 12.345 with the same type, and the grid editor hands it back unchanged. Today the total is sent and `Value` becomes 12.345. When the quantity is reached, 12.345 is compared with 12.345, so it is skipped. The editor keeps 12.345 while the row holds 12.35. With `Value` left alone, 12.345 is compared with 12.35 and the quantity is sent.

The opposite case is less harmful but far easier to hit. With `PreviousValue` 5, `Value` 5 and a total of 50 handled first, the present code compares 5 with 50 and sends back a quantity nobody needs. Under the new code 5 is compared with 5 and the field is skipped, just as it already is when it comes first. I know that the button handling passes a value and its decoded counterpart in these two positions, so this comparison probably exists to send back exactly those values that decoding altered.

The first pass has a different kind of fault. It goes through every modified field, every used field and every relation item, and appends a callback whenever the dependency test succeeds and the editor is a default web editor that can create a popup editor. The appended text comes from `GetCallEditorPerformCallbackScript`, which receives only `Prefix` and the editor attribute. Two hits on one editor therefore ask for the same call twice, and the second tells the page nothing new.

Suppose a city lookup has a selection filter naming both country and region, and both are modified. Today the result holds two callbacks for the city editor, one found through country and one through region. The same happens when two relation items of one lookup both name the country. The new code keeps the first callback and drops the repeat, so there is one in both cases. A callback is probably a round trip to the server, which makes repeats more than untidy text.

There is a third route to a repeat. A used field belonging to another control is replaced by the field with the same `No` in the current control. If the form uses that field in two controls, both entries can end up at the same editor. Remembering modified fields or relation items already seen would miss this, so I remember the final attribute string, after the replacement, because that is what identifies the target in the emitted call.

For the callbacks I considered turning the loops around, taking each used field once and asking whether any modified field affects it. That would remove most repeats, but it would also reorder the calls that remain, and it would still miss the two-control case. Keeping the loops and checking a small list leaves each callback at its first position. The number of lookups on a form is probably small, so a `List<string>` is sufficient.

The list lives inside one call of the method, which handles one table control. I do not stretch it over the whole form, because the attribute is built from a field of the current control and different controls probably have different editors to refresh. That is also why the wanted result is stated per table control.

For the value fault, a second local variable would be the smallest cure. I prefer to move the computation into `GetModifiedFieldEditorValue`, which returns its result. The loop is then left with the decision and the emission, and nothing in it has reason to assign to the parameter. The comment above the comparison says so, since the original slip is easy to repeat.

That helper has to keep every existing form of the value. A null image still gives null, and an image with data still gives its handler URL. When the selection-filter field list has exactly one entry, that entry supplies the displayed value while the grid editor is still created for the modified field. A list of any other size, including an empty one, is still serialized as an array, so the test is for a count different from one and not for more than one. A bool still becomes 0 or 1 before the grid editor handles it.

Both passes contain the same replacement of a field from another control, so it becomes `GetFieldInfoForControl`. It returns null when the control has no field with that `No`. Where the present code uses `continue`, nothing further happens for that item anyway, so a null check around the emission has the same effect. The five-way dependency test becomes `IsRelationItemDependentOnField`. Its parts are unchanged, but as separate early returns they no longer need a comment explaining how `&&` and `||` bind.

The public method keeps its signature and still emits callbacks before values, so its callers need no adjustment. What they can notice is fewer repeated callbacks and a different answer for the edited field when another field is handled before it. An edit without a single field passes null as `FieldInfo`, so every modified field still differs from it, and each one that the form uses and the control has is sent. Images are sent as before, and so is an edited field that belongs to a different control.

Tests should pin the quantity and total pair in both orders, once with a rounded value and once with an unchanged one, and expect the same decision about the quantity regardless of order. For callbacks, a lookup depending on two modified fields, one with two matching relation items and one used in two controls should each give a single call per control. Two separate lookups hanging on one field must still get one callback each, in their present order. An image, a bool, a single-entry selection-filter list and a longer one would guard the moved computation.

@@ -7,9 +7,12 @@
  * only when that text is more than Prefix plus UpdatePanelUpdateScript. Each helper returns ""
  * when it has nothing to emit, so results join by plain concatenation. Every emitted call starts
  * with Prefix. The helpers read each table's ModifiedFields and ActiveRowView, so these must
- * reflect the change before the call.
+ * reflect the change before the call. For one table control an editor gets at most one callback,
+ * and whether the edited field's value is sent back depends on that field alone, not on the other
+ * fields that changed with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Drawing;
@@ -141,13 +144,17 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. The first emits editor callbacks for choosable list-form lookup
-		/// fields whose relation depends on a modified field. The second emits a set-value call for
-		/// each modified field the form uses.
+		/// Works in two passes. The first emits one editor callback for each choosable list-form
+		/// lookup field whose relation depends on a modified field, however many modified fields or
+		/// relation items lead to it. The second emits a set-value call for each modified field the
+		/// form uses, except the edited field when its own value needs no resending. PreviousValue
+		/// and Value always describe the edited field.
 		/// </summary>
 		public static string GetModifiedFieldsSetEditorValueScript(string ObjectID, CServerPart Part, CPartFormInfo FormInfo, CPartFormInfo ParentFormInfo, CServerPartTable Table, CPartFormTableControlInfo ControlInfo, CPartFieldInfo FieldInfo, object PreviousValue, object Value, string Prefix)
 		{
       string Result = ""; 
+      // Attributes of the editors whose callback is already in Result.
+      List<string> CallbackAttributes = new List<string>();
       foreach (CFieldInfo FieldInfoItem in Table.ModifiedFields)
       {
         foreach (CPartFieldInfo PartFieldInfoItem in FormInfo.UsedFields)
@@ -157,34 +164,23 @@
             CObjectRelationInfo ObjectRelation = PartFieldInfoItem.SourceObjectRelation;
             if (ObjectRelation == null)
               ObjectRelation = PartFieldInfoItem.ObjectRelation;
-            // && binds tighter than ||, so the test reads: list-form selection, and CanChoose, and
-            // any one of five dependencies. The five are the condition expression, the selection
-            // filter, the relationed fields not excluded from the filter, the selection-filter
-            // targets and the field-relation targets.
+            // Only list-form relation items of a choosable field can need a callback.
             if (ObjectRelation != null)
               foreach (CObjectRelationItemInfo ObjectRelationItem in ObjectRelation.Items)
                 if ((ObjectRelationItem.SelectionMethod == CRelationSelectionMethod.ListForm) &&
-                    PartFieldInfoItem.CanChoose && (ObjectRelationItem.HasCondition && 
-                                                    CUtils.IsInExpression(ObjectRelationItem.Condition.Expression, FieldInfoItem.Name) ||
-                                                    !String.IsNullOrEmpty(ObjectRelationItem.SelectionFilter) && 
-                                                    CUtils.IsInExpression(ObjectRelationItem.SelectionFilter, FieldInfoItem.Name) ||
-                                                    !ObjectRelationItem.NotUseForSelectionFilterRelationedFields.Contains(FieldInfoItem) &&
-                                                    ObjectRelationItem.FieldRelations.RelationedFields.Contains(FieldInfoItem) ||
-                                                    ObjectRelationItem.FieldSelections.UseAsSelectionFilterTargetFields.Contains(FieldInfoItem) ||
-                                                    ObjectRelationItem.FieldSelections.UseAsFieldRelationTargetFields.Contains(FieldInfoItem)))
+                    PartFieldInfoItem.CanChoose && IsRelationItemDependentOnField(ObjectRelationItem, FieldInfoItem))
                 {
-                  CPartFieldInfo TempFieldInfo = PartFieldInfoItem;
-                  // A field placed on another control is swapped for the field with the same No in
-                  // this control. When there is none, continue moves on to the next relation item.
-                  if (PartFieldInfoItem.ControlInfo != ControlInfo)
+                  CPartFieldInfo TempFieldInfo = GetFieldInfoForControl(ControlInfo, PartFieldInfoItem);
+                  // Only default web editors that can create a popup editor get a callback.
+                  if ((TempFieldInfo != null) && TempFieldInfo.IsWebDefaultEditor && TempFieldInfo.CanCreatePopupEditor())
                   {
-                    TempFieldInfo = ControlInfo.Fields.GetByNo(PartFieldInfoItem.No) as CPartFieldInfo;
-                    if (TempFieldInfo == null)
-                      continue;
+                    string CallbackAttribute = Helper.GetEditorFieldInfoAttribute(FormInfo, ParentFormInfo, TempFieldInfo);
+                    if (!CallbackAttributes.Contains(CallbackAttribute))
+                    {
+                      CallbackAttributes.Add(CallbackAttribute);
+                      Result += GetCallEditorPerformCallbackScript(Prefix, CallbackAttribute);
+                    }
                   }
-                  // Only default web editors that can create a popup editor get a callback.
-                  if (TempFieldInfo.IsWebDefaultEditor && TempFieldInfo.CanCreatePopupEditor())
-                    Result += GetCallEditorPerformCallbackScript(Prefix, Helper.GetEditorFieldInfoAttribute(FormInfo, ParentFormInfo, TempFieldInfo));
                 }
           }
       }
@@ -195,62 +191,87 @@
         {
           // Every modified field is resent except one case. That case is the edited field itself,
           // in this same control, with equal serialized old and new values. Images are always
-          // resent.
+          // resent. The test needs the edited field's own new value, so Value must not be assigned
+          // anywhere in this loop.
           if ((PartFieldInfoItem.DataType == CDataType.Image) || (PartFieldInfoItem != FieldInfo) || 
               ((PartFieldInfoItem == FieldInfo) && ((PartFieldInfoItem.ControlInfo != ControlInfo) || 
                                                     (Serializer.Serialize(PreviousValue) != Serializer.Serialize(Value)))))
           {
-            CPartFieldInfo EditorFieldInfo = PartFieldInfoItem;
-            CFieldInfoList NotUseForSelectionFilterFields = PartFieldInfoItem.GetNotUseForSelectionFilterFieldsForFixedList();
-            // With exactly one such field, the editor shows that field's value as a single value.
-            // The list is cleared so the branch below takes the single-value path. With two or
-            // more fields, their values are serialized together.
-            if ((NotUseForSelectionFilterFields != null) && (NotUseForSelectionFilterFields.Count == 1))
-            {
-              EditorFieldInfo = NotUseForSelectionFilterFields[0] as CPartFieldInfo;
-              NotUseForSelectionFilterFields = null;
-            }
-            CPartFieldInfo TempFieldInfo = PartFieldInfoItem;
-            if (PartFieldInfoItem.ControlInfo != ControlInfo)
-            {
-              TempFieldInfo = ControlInfo.Fields.GetByNo(PartFieldInfoItem.No) as CPartFieldInfo;
-              if (TempFieldInfo == null)
-                continue;
-            }
-            String FieldInfoAttribute = Helper.GetEditorFieldInfoAttribute(FormInfo, ParentFormInfo, TempFieldInfo);
-            // The Value parameter is reused as the output for each field, so it starts at null for
-            // every field.
-            Value = null;
-            if (PartFieldInfoItem.DataType == CDataType.Image)
-            {
-              // An image gets its handler URL only when the row holds data. Otherwise the value
-              // stays null.
-              if (!CUtils.IsNull(CDataHelper.GetData(Table.ActiveRowView, PartFieldInfoItem.Name)))
-                Value = CPartImageHandler.GetUrl(ObjectID, Table.ObjectInfo.No, PartFieldInfoItem.No, Table.ActiveKeyValue);
-            }
-            else if (NotUseForSelectionFilterFields == null)
-            {
-              Value = CDataHelper.GetData(Table.ActiveRowView, EditorFieldInfo.Name);
-              // A bool becomes 0 or 1 for the client.
-              if (Value is bool)
-                Value = Convert.ToInt32(Value);
-              // A grid editor is built for the field and GetDisplayText is run on the args.
-              // EditValue is read back afterwards, so the value goes through the editor's own
-              // handling before it is sent.
-              EditPropertiesBase EditPropertiesBase = Helper.CreateGridEditor(PartFieldInfoItem);
-              DevExpress.Web.ASPxEditors.CreateDisplayControlArgs CreateDisplayControlArgs = new DevExpress.Web.ASPxEditors.CreateDisplayControlArgs(Value, EditorFieldInfo.SystemType, CUtils.GetNotNullStringValue(Value), null, null, null, null, false);
-              EditPropertiesBase.GetDisplayText(CreateDisplayControlArgs);
-              Value = CreateDisplayControlArgs.EditValue;
-            }
-            else
-              Value = Serializer.Serialize((object[])CProjectDataHelper.GetFieldValues(NotUseForSelectionFilterFields.Fields, Table.ActiveRowView));
-            // At this point Value is an image URL or null, the editor-processed value, or a
-            // serialized array of the values.
-            Result += SetEditorValueScript_DevEx(Prefix, FieldInfoAttribute, Value);
+            CPartFieldInfo TempFieldInfo = GetFieldInfoForControl(ControlInfo, PartFieldInfoItem);
+            if (TempFieldInfo != null)
+              Result += SetEditorValueScript_DevEx(Prefix, Helper.GetEditorFieldInfoAttribute(FormInfo, ParentFormInfo, TempFieldInfo),
+                                                   GetModifiedFieldEditorValue(ObjectID, Table, PartFieldInfoItem));
           }
         }
       return Result;
 		}      
+
+		/// <summary>
+		/// Tells whether a relation item depends on the given field. Any one of five dependencies is
+		/// enough: the condition expression, the selection filter, the relationed fields not excluded
+		/// from the filter, the selection-filter targets and the field-relation targets.
+		/// </summary>
+		private static bool IsRelationItemDependentOnField(CObjectRelationItemInfo ObjectRelationItem, CFieldInfo FieldInfo)
+		{
+      if (ObjectRelationItem.HasCondition &&
+          CUtils.IsInExpression(ObjectRelationItem.Condition.Expression, FieldInfo.Name))
+        return true;
+      if (!String.IsNullOrEmpty(ObjectRelationItem.SelectionFilter) &&
+          CUtils.IsInExpression(ObjectRelationItem.SelectionFilter, FieldInfo.Name))
+        return true;
+      if (!ObjectRelationItem.NotUseForSelectionFilterRelationedFields.Contains(FieldInfo) &&
+          ObjectRelationItem.FieldRelations.RelationedFields.Contains(FieldInfo))
+        return true;
+      return ObjectRelationItem.FieldSelections.UseAsSelectionFilterTargetFields.Contains(FieldInfo) ||
+             ObjectRelationItem.FieldSelections.UseAsFieldRelationTargetFields.Contains(FieldInfo);
+		}
+
+		/// <summary>
+		/// Returns the field itself when it is placed on the given control. A field placed on another
+		/// control is swapped for the field with the same No in the given control, or null when there
+		/// is none.
+		/// </summary>
+		private static CPartFieldInfo GetFieldInfoForControl(CPartFormTableControlInfo ControlInfo, CPartFieldInfo FieldInfo)
+		{
+      if (FieldInfo.ControlInfo != ControlInfo)
+        return ControlInfo.Fields.GetByNo(FieldInfo.No) as CPartFieldInfo;
+      return FieldInfo;
+		}
+
+		/// <summary>
+		/// Returns what the field's editor has to show for the active row. This is an image URL or
+		/// null, a serialized array of several values, or the editor-processed single value.
+		/// </summary>
+		private static object GetModifiedFieldEditorValue(string ObjectID, CServerPartTable Table, CPartFieldInfo FieldInfo)
+		{
+      if (FieldInfo.DataType == CDataType.Image)
+      {
+        // An image gets its handler URL only when the row holds data.
+        if (CUtils.IsNull(CDataHelper.GetData(Table.ActiveRowView, FieldInfo.Name)))
+          return null;
+        return CPartImageHandler.GetUrl(ObjectID, Table.ObjectInfo.No, FieldInfo.No, Table.ActiveKeyValue);
+      }
+      CPartFieldInfo EditorFieldInfo = FieldInfo;
+      CFieldInfoList NotUseForSelectionFilterFields = FieldInfo.GetNotUseForSelectionFilterFieldsForFixedList();
+      if (NotUseForSelectionFilterFields != null)
+      {
+        // With exactly one such field, the editor shows that field's value as a single value.
+        // Otherwise the values of the list are serialized together.
+        if (NotUseForSelectionFilterFields.Count != 1)
+          return Serializer.Serialize((object[])CProjectDataHelper.GetFieldValues(NotUseForSelectionFilterFields.Fields, Table.ActiveRowView));
+        EditorFieldInfo = NotUseForSelectionFilterFields[0] as CPartFieldInfo;
+      }
+      object Value = CDataHelper.GetData(Table.ActiveRowView, EditorFieldInfo.Name);
+      // A bool becomes 0 or 1 for the client.
+      if (Value is bool)
+        Value = Convert.ToInt32(Value);
+      // A grid editor is built for the field and GetDisplayText is run on the args. EditValue is
+      // read back afterwards, so the value goes through the editor's own handling before it is sent.
+      EditPropertiesBase EditPropertiesBase = Helper.CreateGridEditor(FieldInfo);
+      DevExpress.Web.ASPxEditors.CreateDisplayControlArgs CreateDisplayControlArgs = new DevExpress.Web.ASPxEditors.CreateDisplayControlArgs(Value, EditorFieldInfo.SystemType, CUtils.GetNotNullStringValue(Value), null, null, null, null, false);
+      EditPropertiesBase.GetDisplayText(CreateDisplayControlArgs);
+      return CreateDisplayControlArgs.EditValue;
+		}
 
 		/// <summary>
 		/// For each layout item whose enabled expression names any of Fields, evaluates the
